After Def.Run fills an event set, the calling program has no direct way to learn how many Zestawy_zdarzen writes were made, so an empty run looks like a full one. Let callers read that number after each run, without changing what gets written.

Run calls tableZestawy_zdarzenLink12.Write() in each of its four mode blocks and keeps no record of those calls. Run itself returns void, so a caller gets no count from it. Ustal_zestaw calls TaskDef.Run() as a plain statement and goes on using the same TaskDef object afterwards, so a value kept on the instance is easy for it to pick up. A parent that wants to warn about an empty set, or show how much was done, needs exactly this number.

I add a read-only property, ZestawWriteCount, and route the four writes through one private method, WriteZestawRow, which calls Write() and then increments the property. Making Run return an int is the obvious alternative, but Run is virtual, and a different return type would break any class that overrides it. Counting inside the shared method also ties the number to the writes themselves: if no mode flag is true, nothing is written and nothing is counted. The private setter keeps callers from altering the value.

The count has to restart on every Run, because one instance can be run again. I reset it as the first statement, before the new ExecutionControl is created, so a run that fails early does not show the previous total. The increment comes after Write(), so a write that throws is not counted. The property counts write calls, not distinct rows in the table. Whether Write() can overwrite an existing row still has to be checked, and the property's comment therefore speaks of writes.

Take three matching rows with only IsUpdateMode true. Today Update() and Write() each run three times and the caller is told nothing; with the change the same calls happen in the same order and ZestawWriteCount is 3. If the next Run on that instance matches no rows, it reads 0, not 3. A test should pin down both cases, and also that the count is already up to date when ApplicationEvents() is called for a row, since that call follows the mode blocks.

@@ -47,6 +47,11 @@
     /// </summary>
     public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
     public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+    /// <summary>
+    /// Number of Zestawy_zdarzen writes made by the latest Run; 0 before the first Run and when
+    /// no row matched. It counts writes, not distinct rows in the table.
+    /// </summary>
+    public int ZestawWriteCount { get; private set; }
     
     /// <summary>
     /// Leaves parent null, but RowInitialize and DataInitialize read parent and parent.parent, so
@@ -155,7 +160,16 @@
       DataSource12tableZestawy_zdarzen = tableZestawy_zdarzenLink12.GetSource();
     }
 
+    /// <summary>
+    /// Writes the link row and counts it; a write that throws is not counted.
+    /// </summary>
+    private void WriteZestawRow() {
+      tableZestawy_zdarzenLink12.Write();
+      ZestawWriteCount++;
+    }
+
     virtual public void Run() {
+      ZestawWriteCount = 0;
       // A fresh control is created on every Run and removed from FormStack.Stack at the end.
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
@@ -169,16 +183,16 @@
         // Each block writes the link row.
         if (executionControl.IsCreateMode) {
           tableDokOperZdarzMPK.Insert();
-          tableZestawy_zdarzenLink12.Write();
+          WriteZestawRow();
         }
         if (executionControl.IsUpdateMode) {
           tableDokOperZdarzMPK.Update();
-          tableZestawy_zdarzenLink12.Write();
-        }
-        if (executionControl.IsSelectMode) { tableZestawy_zdarzenLink12.Write(); }
+          WriteZestawRow();
+        }
+        if (executionControl.IsSelectMode) { WriteZestawRow(); }
         if (executionControl.IsDeleteMode) {
           tableDokOperZdarzMPK.Delete();
-          tableZestawy_zdarzenLink12.Write();
+          WriteZestawRow();
         }
         // Gives the application a chance to handle events once per processed row.
         executionControl.ApplicationEvents();
